The text of an NTP timestamp misleads whoever reads it. The default text gives no hint that the time is UTC, and an unset timestamp prints as a date in 1900. Patterns that involve a zone can show the local machine's offset, leave the zone out, or shift the time. The exact 64-bit value has no text form either.

The default text should carry the UTC offset and read "(not set)" for zero. Explicit patterns should always describe UTC. Formats "X" and "x" should give seconds and fraction as hex, separated by a dot. Other patterns should read as before.

All three ToString overloads end in ToDateTime().ToString(...), and that is where the trouble starts. ToDateTime returns ToDateTimeOffset().DateTime, and the DateTime property of a DateTimeOffset always has Kind Unspecified. The clock reading is right, but the knowledge that it is UTC is gone before any formatting happens. ReferenceDateTime is built with TimeSpan.Zero and its comment says both conversion directions measure from that UTC instant, so the type does know its zone; only its text forgets it.

An Unspecified DateTime is treated as local time by the formats that care. With "zzz" the framework prints the local machine's offset beside a UTC reading. With "U" it converts from local to universal, so the time is shifted a second time. With "K" and "o" it prints no zone at all. None of these fail loudly, so the result is plausible text that is wrong by the local offset, and it varies from machine to machine.

Take raw 0xE000000080000000, which is 2019-02-02 11:39:44.5 UTC. On a machine five hours behind UTC, the pattern "yyyy-MM-dd HH:mm:ss zzz" gives "2019-02-02 11:39:44 -05:00" today, which names an instant five hours too late. "U" gives a time of 4:39:44 PM in US English. "o" gives "2019-02-02T11:39:44.5000000" with nothing after it. Once the value is formatted as UTC, the first ends in "+00:00", the second reads 11:39:44 AM, and the third gains "+00:00".

The smallest cure is to format the DateTimeOffset rather than the DateTime taken from it. Its offset is zero, so every zone specifier has the right answer at hand. For a null or empty format it also adds the offset to the culture's general date and time pattern by itself. The example value therefore reads "02/02/2019 11:39:44 +00:00" under the invariant culture, where today it stops after the seconds. I need no suffix of my own and the culture still decides the layout.

I considered keeping DateTime and only giving it Kind Utc. That cures "o", "K" and "U", but "zzz" on a DateTime is documented as reflecting the local system's offset, and runtimes differ in how they treat a Utc value there. It would also leave the default text without any zone. Changing what ToDateTime itself returns is worse still: callers who compare or convert that value would get a different Kind, and this is a matter of text. So ToDateTime keeps its body and gains a comment that warns against building text from it.

DateTimeOffset has one catch: it throws a FormatException for the standard format "U", which works today. Dropping a format that callers may pass is not acceptable, so that single case goes through UtcDateTime. Its Kind is Utc, so the universal conversion behind "U" leaves the reading alone. Patterns without a zone, such as "s", "u", "r", "G" or a custom "HH:mm:ss", give the same text from either type.

The next gap is zero. The comment on MinValue says it doubles as the "no value" marker, and the nullable conversions honour that. NtpPacket also compares its timestamps with MinValue to decide whether a delay can be computed. Yet the default text of zero is the first of January 1900 at midnight, which looks like a real, badly wrong clock. Anyone scanning a packet with an empty origin field has to know that trick, so the text should say "(not set)" instead.

I limit that to the default text. A caller who passes an explicit pattern probably has a column width or a parser in mind, and putting words in place of a date there would be a surprise. So zero with "yyyy-MM-dd" still gives "1900-01-01", and only a null or empty format gives the marker. The wording sits in one private constant, in parentheses so that it cannot be taken for a date.

The last gap is precision. The general pattern stops at whole seconds, and even "o" goes no finer than 100 nanoseconds, while the fraction word counts far smaller steps. The customary notation in NTP tools is the seconds and the fraction as eight hex digits each with a dot between. "X" and "x" suit this well: as single letters they are not valid date formats today and throw a FormatException, so no working call changes meaning. The example value becomes "E0000000.80000000", or "e0000000.80000000" in lower case. Zero gives two groups of eight zeros, since the raw form must stay literal.

That raw form reads Timestamp directly instead of decoding and encoding again, so no rounding can creep in. It uses the invariant culture because it is a notation rather than prose, and the provider argument has no effect on it. Since the type is IFormattable, the letters also work inside composite and interpolated strings, which is where they are most likely to be handy.

For one rule to hold everywhere, the overload that takes only a format has to call the one that takes a provider too. Otherwise "X" would work in an interpolated string and fail in a direct call. The comment on the parameterless overload speaks of DateTime's default pattern and would become false, so it needs rewording. The type's own documentation should list the special formats, because a format letter cannot be discovered from a signature.

Tests should pin the invariant default text for the example value, "(not set)" for MinValue under both null and empty formats, and "1900-01-01" for MinValue with an explicit pattern. They should also cover "zzz", "K", "o" and "U", ideally on a machine whose zone is not UTC, and both hex cases. Anything that parses the default or "o" text back will now meet an offset; whether such code exists still has to be checked. The eight-byte wire form plays no part in this.

@@ -5,6 +5,8 @@
  * ToDateTimeOffset(ulong) pair. Arithmetic decodes to DateTimeOffset, applies the change and
  * re-encodes. Equality and ordering use only the raw Timestamp. The wire form is 8 bytes, high
  * word first, each word big-endian, read by the private reader constructor and written by Write.
+ * All text comes from ToString(string, IFormatProvider), which formats the value as UTC, so the
+ * result never depends on the zone of the machine.
  */
 using System;
 using System.Globalization;
@@ -18,13 +20,28 @@
     /// <summary>
     /// Represents a 64-bit NTP timestamp.
     /// </summary>
+    /// <remarks>
+    /// The text forms are:
+    /// <list type="bullet">
+    /// <item><description>
+    /// no format: date, time and UTC offset in the pattern of the culture, or "(not set)" for
+    /// <see cref="MinValue" />;
+    /// </description></item>
+    /// <item><description>
+    /// "X" or "x": the raw value as hexadecimal seconds and fraction, such as E0000000.80000000;
+    /// </description></item>
+    /// <item><description>
+    /// any other standard or custom date and time format: the timestamp in UTC.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     [CLSCompliant(false)]
     public struct NtpTimestamp : IEquatable<NtpTimestamp>, IComparable<NtpTimestamp>, IBinary, IFormattable
     {
         public static readonly NtpTimestamp MaxValue = new NtpTimestamp(ulong.MaxValue);
         /// <summary>
         /// Zero doubles as the "no value" marker: the nullable conversions map null to MinValue and
-        /// MinValue back to null.
+        /// MinValue back to null, and the default text says that the timestamp is not set.
         /// </summary>
         public static readonly NtpTimestamp MinValue = new NtpTimestamp(0);
         /// <summary>
@@ -32,6 +49,10 @@
         /// of the local zone.
         /// </summary>
         public static readonly DateTimeOffset ReferenceDateTime = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        /// <summary>
+        /// Default text of MinValue, in parentheses so that it cannot be mistaken for a date.
+        /// </summary>
+        private const string NotSetText = "(not set)";
 
         public static NtpTimestamp operator +(NtpTimestamp left, TimeSpan right) { return left.Add(right); }
 
@@ -164,17 +185,26 @@
         [Pure]
         public TimeSpan Subtract(NtpTimestamp value) { return ToDateTimeOffset() - value.ToDateTimeOffset(); }
 
+        /// <summary>
+        /// The result is the UTC clock reading with an unspecified Kind. Formats that involve a zone
+        /// would take it for local time, so text is not built from it.
+        /// </summary>
         [Pure]
         public DateTime ToDateTime() { return ToDateTimeOffset().DateTime; }
 
         [Pure]
         public DateTimeOffset ToDateTimeOffset() { return ToDateTimeOffset(Timestamp); }
 
-        [Pure]
-        public string ToString(string format) { return ToDateTime().ToString(format, CultureInfo.CurrentCulture); }
-
-        /// <summary>
-        /// A null format gives DateTime's default pattern in the current culture.
+        /// <summary>
+        /// Formats the timestamp in the current culture, with the same formats as the overload that
+        /// takes a provider.
+        /// </summary>
+        [Pure]
+        public string ToString(string format) { return ToString(format, CultureInfo.CurrentCulture); }
+
+        /// <summary>
+        /// Gives the default text in the current culture: date, time and UTC offset, or "(not set)"
+        /// for MinValue.
         /// </summary>
         [Pure]
         public override string ToString() { return ToString(null, CultureInfo.CurrentCulture); }
@@ -202,6 +232,35 @@
         [Pure]
         public bool Equals(NtpTimestamp other) { return Timestamp == other.Timestamp; }
 
-        public string ToString(string format, IFormatProvider formatProvider) { return ToDateTime().ToString(format, formatProvider); }
+        /// <summary>
+        /// Formats the timestamp as UTC. The raw formats "X" and "x" ignore the provider.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // An explicit format is always honoured, so only the default text shows the marker.
+            if (string.IsNullOrEmpty(format) && this == MinValue) return NotSetText;
+
+            switch (format)
+            {
+                case "X":
+                case "x":
+                    return ToRawString(format);
+                case "U":
+                    // DateTimeOffset rejects this format; a DateTime of Kind Utc is not shifted by it.
+                    return ToDateTimeOffset().UtcDateTime.ToString(format, formatProvider);
+                default:
+                    return ToDateTimeOffset().ToString(format, formatProvider);
+            }
+        }
+
+        private string ToRawString(string format)
+        {
+            // Eight digits per word; the case of the specifier decides the case of the digits.
+            var wordFormat = format + "8";
+            var seconds = (uint) (Timestamp >> 32);
+            var fraction = (uint) Timestamp;
+            return seconds.ToString(wordFormat, CultureInfo.InvariantCulture) + "." +
+                   fraction.ToString(wordFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
